The pickers opened from the settings dialog lose their place too easily. If the saved mod manager folder or game folder has been moved or deleted, the picker opens at the system default, although a parent folder may still be there. The general folder picker gets no starting point from the dialog at all, and nothing picked earlier in the window helps the next pick. Each picker should open at the closest folder that still exists for its saved path, falling back on the last place picked in this window. The general folder picker should keep a start location it is given, then prefer the last pick, then the game folder. Picked values and cancelling must behave as they do now.

The dialog opens three pickers, and each treats its starting folder differently. The file picker works it out inline from FifaModManagerPath, the folder picker behind ShowOpenFolderDialogInteraction passes its options straight through, and BrowseForInstallPathAsync makes a single lookup of the path it is given. What they share is that no picker has a second idea when its first one fails.

The common failure is a stale path. A user moves or uninstalls something and the saved setting still points at the old folder. The file handler takes the directory of the saved path and asks TryGetFolderFromPathAsync for it; if that returns null, SuggestedStartLocation is left alone. The browse method assigns the null directly. In both cases the picker falls back to its default place, often far from where the user wants to be, and it happens exactly when the user has come to repair the path.

Take a FifaModManagerPath of D:\Tools\Manager\manager.exe where the Manager folder has been deleted but D:\Tools remains. Today the directory is D:\Tools\Manager, the lookup finds nothing, and no start folder is suggested. With the new lookup the same directory fails first, then its parent D:\Tools is tried and found, so the picker opens there, one step from wherever the tool probably went.

The second example is a fresh setup with an empty FcGameFolderPath. The user first picks D:\Tools\Manager\manager.exe in the file picker and then browses for the game folder. Today the empty path skips the lookup and the second picker starts at the default. With the last pick remembered, the browse method gets nothing from the empty path and then resolves D:\Tools\Manager, so the second picker opens where the user has just been.

The core is therefore one method, FindNearestFolderAsync, that tries a path and climbs with Path.GetDirectoryName until a folder is found. The climb always ends, because GetDirectoryName returns null at a root and an empty string when a relative path runs out, and the loop stops on either. I prefer this to repeating a parent lookup in each handler, since three copies would soon drift apart just as the present handling has. Asking the storage provider at each step, instead of using Directory.Exists, also yields the IStorageFolder that the options need without a second conversion.

The mod manager setting is a file path, so it needs a small step in front of the climb. The present code has a branch for a bare file name, where no directory part exists and the file itself is looked up to get its parent. I keep that behaviour in FindFolderOfFileAsync. Resolving a bare name with Path.GetFullPath would be shorter, but it would suggest the working directory even when no such file is there, which is a different answer from today's and not a helpful one.

For the memory of the last pick I store a path string on the window, not the picked storage item. The item is handed to the view model as the interaction's output, and storage items are disposable, so holding on to it would make the dialog depend on what the receiver does with it. A string also goes through the same climb as the saved settings, so a remembered folder that disappears while the window is open is handled with no extra code.

The order of preference matters and differs between the pickers. For the file picker and the game folder browse, the saved path belongs to the very thing being chosen, so it comes first and the last pick is only a fallback. The general folder picker has no setting of its own in the handler. A start location already present in its options wins, because whoever built those options knew more; then comes the last pick, then the game folder.

In the file handler the current code overwrites SuggestedStartLocation whenever the saved path resolves and otherwise leaves whatever the options carried. I keep that order: saved path, then the existing value, then the last pick. One consequence is that a surviving parent of a stale path now also takes precedence over a location already in the options. I accept that, because the parent is still derived from the user's own setting. If the view model reuses one options object between calls, the earlier suggestion would also outrank a newer pick; it probably builds fresh options each time, but that is worth checking.

Cancelling must stay harmless. A cancelled file or folder picker still outputs null, and the browse method still returns null, so the caller keeps the old game path. The remembered folder must not be wiped by a cancel either, which is why RememberPickedFolder ignores null and empty values. The same guard covers items without a local path: the browse method still falls back to the URI string for its return value, but such a pick simply does not become a starting point.

A climb can end at a drive root when everything below it is gone. I considered stopping short of the root and using the last pick instead, but the root of the right drive is still a better hint than the default place, and a special case would need its own notion of what counts as too far up. If the whole drive is missing, every step comes back null and the last pick gets its turn. A dead network path could mean a few slow lookups in place of one; the depth of a real path keeps that bounded.

The remembered path lives in an instance field, so its scope is the window. MainWindow constructs a SettingsDialog with new, so a later dialog built that way begins with no memory. That seems right for a convenience: persisting it would mean a new setting, and the saved paths already carry the long-term information. Because the field is not tied to activation, it also survives the window being deactivated and activated again, and no disposable has to be registered for it.

A few comments stop being accurate and need attention with the code. The remark in the browse subscription says the picker starts at the current game folder, and the summary on BrowseForInstallPathAsync describes only the exact folder. Both should mention the nearest surviving one, and the header should say how pickers choose where to start. The constructor's signature stays parameterless, so creating the dialog works as before.

A test should use a fake storage provider that knows only certain folders and records the options it receives. The cases I would pin down are a stale path resolving to its nearest parent, a path with no surviving part falling back to the last pick, an empty game path after a file pick starting in that file's folder, and a cancel leaving the remembered folder alone. For the general folder picker, one case should confirm that a preset start location is untouched, and another that the game folder is used when nothing has been picked yet.

@@ -4,7 +4,8 @@
  * file picker that starts near the current mod manager path, showing a folder picker, and running
  * the browse command to choose a game folder. Each handler is tied to the activation's
  * disposables, so all of them are removed on deactivation. The window refuses to close while
- * settings are being saved.
+ * settings are being saved. Pickers start at the closest existing folder to a saved path or to
+ * the last pick made in this window.
  */
 using System.IO;
 using System.Linq;
@@ -22,11 +23,16 @@
 using ReactiveUI;
 using System;
 using System.Reactive;
+using System.Threading.Tasks;
 
 namespace FCModHub.Views;
 
 public partial class SettingsDialog : ReactiveWindow<SettingsViewModel>
 {
+    // Folder of the latest successful pick in this window, whichever picker it came from. It is
+    // kept as a path because the picked storage item itself is handed to the view model.
+    private string? _lastPickedFolderPath;
+
     public SettingsDialog()
     {
         InitializeComponent();
@@ -51,44 +57,30 @@
             this.ViewModel.ShowOpenFileDialogInteraction.RegisterHandler(async interaction =>
             {
                 var filePickerOptions = interaction.Input;
-                if (!string.IsNullOrEmpty(ViewModel.FifaModManagerPath))
-                {
-                    // Path.GetDirectoryName strips the file name, so a path like a\b.exe gives a
-                    // as the start folder.
-                    var directory = Path.GetDirectoryName(ViewModel.FifaModManagerPath);
-                    if (!string.IsNullOrEmpty(directory))
-                    {
-                        var folder = await StorageProvider.TryGetFolderFromPathAsync(directory);
-                        if (folder != null)
-                        {
-                            filePickerOptions.SuggestedStartLocation = folder;
-                        }
-                    }
-                    else
-                    {
-                        // This branch runs when no directory part is found, as for a bare file
-                        // name; it looks up the file itself and starts at its parent folder.
-                        var file = await StorageProvider.TryGetFileFromPathAsync(ViewModel.FifaModManagerPath);
-                        if (file != null)
-                        {
-                            var parentFolder = await file.GetParentAsync();
-                            if (parentFolder != null)
-                            {
-                                filePickerOptions.SuggestedStartLocation = parentFolder;
-                            }
-                        }
-                    }
-                }
+                // The saved path wins over a location already in the options; the last pick only
+                // fills in when there is neither.
+                filePickerOptions.SuggestedStartLocation =
+                    await FindFolderOfFileAsync(ViewModel.FifaModManagerPath)
+                    ?? filePickerOptions.SuggestedStartLocation
+                    ?? await FindNearestFolderAsync(_lastPickedFolderPath);
                 var selectedFiles = await StorageProvider.OpenFilePickerAsync(filePickerOptions);
                 // Only the first picked file is returned, and a cancelled picker yields null.
-                interaction.SetOutput(selectedFiles?.FirstOrDefault());
+                var selectedFile = selectedFiles?.FirstOrDefault();
+                RememberPickedFolder(Path.GetDirectoryName(selectedFile?.TryGetLocalPath()));
+                interaction.SetOutput(selectedFile);
             }).DisposeWith(disposables);
 
             ViewModel.ShowOpenFolderDialogInteraction.RegisterHandler(async interaction =>
             {
                 var openOptions = interaction.Input;
+                // A start location chosen by the view model is kept as it is.
+                openOptions.SuggestedStartLocation ??=
+                    await FindNearestFolderAsync(_lastPickedFolderPath)
+                    ?? await FindNearestFolderAsync(ViewModel.FcGameFolderPath);
                 var selectedFolders = await StorageProvider.OpenFolderPickerAsync(openOptions);
-                interaction.SetOutput(selectedFolders?.FirstOrDefault());
+                var selectedFolder = selectedFolders?.FirstOrDefault();
+                RememberPickedFolder(selectedFolder?.TryGetLocalPath());
+                interaction.SetOutput(selectedFolder);
             }).DisposeWith(disposables);
 
             // The subscription is disposed on deactivation, so each activation adds exactly one
@@ -97,7 +89,7 @@
             if (ViewModel != null)
             {
                 // Each time the browse command emits, a folder picker opens starting at the
-                // current game folder.
+                // current game folder, or as near to it as still exists.
                 ViewModel.BrowseInstallPathCommand.Subscribe(async _ =>
                 {
                     // Przekazujemy bieżący FcGameFolderPath, aby folder startowy w oknie był ustawiony poprawnie
@@ -114,23 +106,73 @@
     }
 
     /// <summary>
-    /// Opens at the current game folder when that folder can be found. Null when the picker is
-    /// cancelled.
+    /// Opens at the current game folder or its closest existing parent, and otherwise at the last
+    /// pick made in this window. Null when the picker is cancelled.
     /// </summary>
-    private async System.Threading.Tasks.Task<string?> BrowseForInstallPathAsync(string currentPath)
+    private async Task<string?> BrowseForInstallPathAsync(string currentPath)
     {
         var options = new FolderPickerOpenOptions { Title = "Select Game Folder", AllowMultiple = false };
-        if (!string.IsNullOrEmpty(currentPath))
+        // If neither path leads to an existing folder, no start location is suggested and the
+        // picker opens at its default place.
+        options.SuggestedStartLocation = await FindNearestFolderAsync(currentPath)
+            ?? await FindNearestFolderAsync(_lastPickedFolderPath);
+
+        var folder = (await StorageProvider.OpenFolderPickerAsync(options)).FirstOrDefault();
+        var localPath = folder?.TryGetLocalPath();
+        RememberPickedFolder(localPath);
+        // The local filesystem path is preferred; the storage item's URI string is used when it
+        // has no local path.
+        return localPath ?? folder?.Path.ToString();
+    }
+
+    /// <summary>
+    /// Finds the folder at the path or, when it is gone, the closest parent that still exists.
+    /// Null when nothing along the path can be found.
+    /// </summary>
+    private async Task<IStorageFolder?> FindNearestFolderAsync(string? path)
+    {
+        while (!string.IsNullOrEmpty(path))
         {
-            // If the folder cannot be resolved, no start location is suggested and the picker
-            // opens at its default place.
-            options.SuggestedStartLocation = await StorageProvider.TryGetFolderFromPathAsync(currentPath);
+            var folder = await StorageProvider.TryGetFolderFromPathAsync(path);
+            if (folder != null)
+            {
+                return folder;
+            }
+
+            // The result is null at a root and empty once a relative path runs out, which ends
+            // the loop.
+            path = Path.GetDirectoryName(path);
         }
 
-        var folder = (await StorageProvider.OpenFolderPickerAsync(options)).FirstOrDefault();
-        // The local filesystem path is preferred; the storage item's URI string is used when it
-        // has no local path.
-        return folder == null ? null : folder.TryGetLocalPath() ?? folder.Path.ToString();
+        return null;
+    }
+
+    private async Task<IStorageFolder?> FindFolderOfFileAsync(string? filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return null;
+        }
+
+        var directory = Path.GetDirectoryName(filePath);
+        if (!string.IsNullOrEmpty(directory))
+        {
+            return await FindNearestFolderAsync(directory);
+        }
+
+        // A bare file name has no directory part, so the file itself is looked up and its parent
+        // folder is used.
+        var file = await StorageProvider.TryGetFileFromPathAsync(filePath);
+        return file == null ? null : await file.GetParentAsync();
+    }
+
+    private void RememberPickedFolder(string? folderPath)
+    {
+        // A cancelled picker, or an item without a local path, leaves the earlier pick in place.
+        if (!string.IsNullOrEmpty(folderPath))
+        {
+            _lastPickedFolderPath = folderPath;
+        }
     }
 
     protected override void OnClosing(WindowClosingEventArgs e)
